The booking contract carries several numbers as plain text: the minimum charge, the minimum and additional kilometre figures, and the four pickup and drop coordinates. Its own comments push all parsing onto the reader, so each consumer has to repeat the same conversion and range checks, and can easily disagree on decimal separators or on what "0" means. Give the booking a single, consistent way to read these values as numbers, including whether real pickup and drop points were supplied. What goes over the wire must not change.

The class is a pure data contract. Every property carries [DataMember], and the header comment says that the class holds no logic. Most numeric fields are typed: the fares are double?, the ids are int or int?. Seven fields are the exception. MinimumCharge, MinimumKm and AdditionalKm are strings, and so are CustomerLatFrom, CustomerLongFrom, CustomerLatTo and CustomerLongTo. The comments next to them say so directly: the consumer must parse any number in them, and nothing checks the coordinates' range or format.

Callers already work around this. The booking account code replaces a null or empty coordinate with the string "0" before it uses the object. So in this program "0" usually means "nobody gave a coordinate", not "the equator". Every reader that wants a number has to make up its own mind about culture, whitespace, junk text and that "0" convention. One reader might use the machine culture, where "12,97" parses, and another the invariant culture, where it fails. That is the real gap: the contract knows what these fields are, but it hands out only raw text.

I can't change the field types. Changing MinimumCharge to double? or the coordinates to double would change the serialized shape, and any client that sends "12.9716" as a JSON string, or an empty string, would break. The setters also have to keep accepting any text, because the booking account code writes "0" back into them. So the wire-level strings stay exactly as they are, and the typed reading sits beside them.

The design is a read-only companion for each text field: MinimumChargeValue, MinimumKmValue, AdditionalKmValue, and CustomerLatFromValue through CustomerLongToValue. Each is a double? with only a getter, and each is marked [IgnoreDataMember]. Because the class is a [DataContract], a member without [DataMember] is already skipped by the serializer. The explicit attribute is there for a reader of the code and for any serializer that looks at it. None of these members has a setter, so deserialization cannot touch them and the serialized element set is unchanged.

I also considered one method that returns a small struct with all the parsed values, or a validation method that reports errors. Both add a new type or a new calling pattern for something the file treats as field-level data. Per-field properties keep the existing "read a property" shape that callers already use, and null fits the file's own convention: the comments already describe null as "no value given" for the nullable members.

Parsing goes through one private helper. It returns null for null or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN and infinities. The invariant culture is deliberate, because the coordinates come from devices and web clients as dot-decimal text, and the result must not depend on the server's regional settings. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, and nothing else. No thousands separators, no currency symbols. TryParse can accept "NaN" or the infinity symbols no matter which styles are given, which is why the explicit IsNaN and IsInfinity check is needed.

The fare-related fields get one more rule. A negative minimum charge or a negative kilometre count makes no sense, so the non-negative helper returns null in that case. It does not clamp to zero, which would invent a value that was never sent. So MinimumCharge "150" reads as 150. "150.50" reads as 150.5. "Rs.150", "1,200", "-5" and "" all read as null. Today every one of those reaches a consumer as an untouched string and gets whatever handling that consumer happens to write.

The coordinate companions use a range helper: latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive. A value outside that range reads as null instead of being passed through. For example, CustomerLatFrom "12.9716" gives 12.9716, "95" gives null, and "abc" gives null. Longitude "-181" gives null, while "180" is accepted.

On top of the four coordinate values I add two flags, HasPickupCoordinates and HasDropCoordinates, also read-only and not serialized. A flag is true only when both values of its pair parse and lie in range, and the pair is not exactly 0,0. The zero exclusion follows from how the booking account code fills missing coordinates with "0". After that step an absent pickup point shows up as "0"/"0", and without the exclusion the flag would claim a real location in the Gulf of Guinea. So a pickup sent as "12.9716"/"77.5946" gives true. The same booking after the blank-to-"0" substitution gives false. A pair of "12.9716" with an empty longitude gives false before substitution, because the longitude is null. After substitution the pair is 12.9716/0, and the flag is true.

That last case is an edge I accept on purpose. A point with a zero longitude and a non-zero latitude is a real place, and I can't tell it apart from a half-filled placeholder. Only the both-zero case is unambiguous enough to treat as missing. The individual Value properties do not apply this zero rule: CustomerLatFromValue for "0" is 0, not null. A caller who really wants the raw number still gets it, and the "is this a usable point" question lives only in the flags.

Two comments become false and have to be mended. The header comment says every public property is a data member and that the class holds no logic. Both stop being true once computed, non-serialized properties exist, so I reword it: every property marked as a data member is serialized, and a few read-only properties only read text fields as numbers and are never written to a message. The MinimumCharge comment and the coordinate comment both tell the reader to parse the values themselves. I rewrite them to point at the companions, while keeping the statement that the wire values stay text. The rest of the header, about names, order, nulls and int defaults of 0, still holds and stays.

The change needs System.Globalization for NumberStyles and CultureInfo, so the import goes next to the existing two. The helpers are private static methods at the end of the class. Their names cannot collide with anything callers use, and nothing public is renamed or removed. Existing callers such as the booking account code keep reading and writing the string properties exactly as today. The "0" defaulting they do still works, and every expression they build still gets the same values.

A test should pin down the parsing rules more than the happy path. It should check invariant-culture dots ("12.5" gives 12.5, "12,5" gives null) and whitespace tolerance (" 150 " gives 150). It should check that null, empty, "NaN" and "Infinity" all give null, and that a negative MinimumKm gives null. For coordinates it should check both boundaries (90 and -180 accepted, 90.0001 rejected). The flags need three cases: "0"/"0" gives false, a real pair gives true, and one side unparseable gives false. A serialization round trip should also confirm that no element for any Value or Has member appears in the output, and that the string fields come back unchanged.

@@ -1,11 +1,14 @@
 /*
- * Carries one booking record as a data contract. Every public property is marked as a data member,
- * so each one is serialized, and because no Name or Order is set, each goes out under its own
- * property name in the serializer's default order. The class holds no logic: callers fill the
- * fields they need and leave the rest at their defaults. Nullable members can arrive as null,
- * while plain int members read 0 when a message leaves them out.
+ * Carries one booking record as a data contract. Every property marked as a data member is
+ * serialized, and because no Name or Order is set, each goes out under its own property name in
+ * the serializer's default order. A few read-only properties are not data members: they only read
+ * the numbers that the contract carries as text (the minimum fare fields and the four coordinates)
+ * and are never written to a message. Callers fill the fields they need and leave the rest at
+ * their defaults. Nullable members can arrive as null, while plain int members read 0 when a
+ * message leaves them out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TaxiServiceNS
@@ -53,8 +56,9 @@
         public string FareType { get; set; }
 
         /// <summary>
-        /// MinimumCharge, MinimumKm and AdditionalKm are text, so the consumer must parse any
-        /// number in them. The fare and distance values further down use double? instead.
+        /// MinimumCharge, MinimumKm and AdditionalKm are text on the wire and stay so. The matching
+        /// Value properties below read them as numbers, so a consumer need not parse them itself.
+        /// The fare and distance values further down use double? instead.
         /// </summary>
         [DataMember]
         public string MinimumCharge { get; set; }
@@ -64,6 +68,34 @@
 
         [DataMember]
         public string AdditionalKm { get; set; }
+
+        /// <summary>
+        /// MinimumCharge read as a number with the invariant culture. Null when the text is empty,
+        /// not a plain number, or negative. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? MinimumChargeValue
+        {
+            get { return ParseNonNegative(MinimumCharge); }
+        }
+
+        /// <summary>
+        /// MinimumKm read as a number, with the same rules as MinimumChargeValue. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? MinimumKmValue
+        {
+            get { return ParseNonNegative(MinimumKm); }
+        }
+
+        /// <summary>
+        /// AdditionalKm read as a number, with the same rules as MinimumChargeValue. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AdditionalKmValue
+        {
+            get { return ParseNonNegative(AdditionalKm); }
+        }
 
         [DataMember]
         public double? Distance { get; set; }
@@ -133,8 +165,9 @@
 
 
         /// <summary>
-        /// The four coordinates are carried as strings rather than numbers, so nothing here checks
-        /// their range or format, and a reader must parse them before use.
+        /// The four coordinates are carried as strings rather than numbers, and their setters accept
+        /// any text. The Value properties below parse them with the invariant culture and check
+        /// their range, so a reader should use those rather than parse the strings itself.
         /// </summary>
         [DataMember]
         public string CustomerLatFrom { get; set; }
@@ -147,6 +180,63 @@
 
         [DataMember]
         public string CustomerLongTo { get; set; }
+
+        /// <summary>
+        /// CustomerLatFrom as a latitude. Null when the text is empty, not a plain number, or
+        /// outside -90 to 90. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CustomerLatFromValue
+        {
+            get { return ParseInRange(CustomerLatFrom, 90); }
+        }
+
+        /// <summary>
+        /// CustomerLongFrom as a longitude. Null when the text is empty, not a plain number, or
+        /// outside -180 to 180. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CustomerLongFromValue
+        {
+            get { return ParseInRange(CustomerLongFrom, 180); }
+        }
+
+        /// <summary>
+        /// CustomerLatTo as a latitude, with the same rules as CustomerLatFromValue. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CustomerLatToValue
+        {
+            get { return ParseInRange(CustomerLatTo, 90); }
+        }
+
+        /// <summary>
+        /// CustomerLongTo as a longitude, with the same rules as CustomerLongFromValue. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CustomerLongToValue
+        {
+            get { return ParseInRange(CustomerLongTo, 180); }
+        }
+
+        /// <summary>
+        /// True when both pickup coordinates parse and lie in range, and they are not both 0.
+        /// A pair of "0" values is how a missing point is filled in, so it does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPickupCoordinates
+        {
+            get { return IsUsablePoint(CustomerLatFromValue, CustomerLongFromValue); }
+        }
+
+        /// <summary>
+        /// True when both drop coordinates parse and lie in range, and they are not both 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDropCoordinates
+        {
+            get { return IsUsablePoint(CustomerLatToValue, CustomerLongToValue); }
+        }
 
         /// <summary>
         /// NoOfVehicle is a plain int, so an omitted count arrives as 0 rather than 1.
@@ -200,5 +290,40 @@
         public string PushToken { get; set; }
         [DataMember]
         public string OrderDetails { get; set; }
+
+        /// <summary>
+        /// Reads a plain number with the invariant culture. Returns null for empty text, text that
+        /// is not a number, and NaN or infinite values.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        private static double? ParseNonNegative(string text)
+        {
+            double? value = ParseNumber(text);
+            return value.HasValue && value.Value >= 0 ? value : null;
+        }
+
+        private static double? ParseInRange(string text, double limit)
+        {
+            double? value = ParseNumber(text);
+            return value.HasValue && value.Value >= -limit && value.Value <= limit ? value : null;
+        }
+
+        private static bool IsUsablePoint(double? lat, double? lng)
+        {
+            if (!lat.HasValue || !lng.HasValue)
+                return false;
+            return !(lat.Value == 0 && lng.Value == 0);
+        }
     }
 }
